The layer helpers never check that a layer name exists. When a name is misspelled or missing from the project's layer settings, Unity returns -1 for it. The helpers then act on that -1 without any warning. SetLayer tries to put objects on an impossible layer. AddMask and RemoveMask quietly switch layer 31 on or off, and ContentLayer answers a question about layer 31. Every helper should instead report an unknown layer name clearly, naming both the helper and the name. It should then leave the camera mask and the objects untouched. This stops typos from turning into hard-to-trace rendering bugs.

Each public helper turns its layer name into an index with LayerMask.NameToLayer and uses the result directly. NameToLayer returns -1 for a name that is not defined. None of the helpers check for that. SetLayer assigns the index to obj.layer and to every active child's layer. AddMask and RemoveMask build a mask with 1 << index. ContentLayer passes the index on to IsIndexExists. The layer names come in as plain strings, such as the "UI" used by the battle result and chariot equip panels, so a typo or a layer missing from the project's settings is quite possible.

The effects of -1 are worse than a plain failure. In C# the shift count for an int is masked to its low five bits, so 1 << -1 is the same as 1 << 31, which is int.MinValue. Take a camera whose cullingMask is 1, with only Default rendered, and an undefined name "Effect". AddMask currently ORs in 0x80000000, and the mask becomes -2147483647. Layer 31 starts rendering and nothing is reported. RemoveMask has the same problem. It asks ContentLayer, which calls IsIndexExists(mask, -1). That shifts by -1, which is really by 31, so it tests the sign bit, which is layer 31. If layer 31 happens to be on, the XOR turns it off. For a mask of 10, ContentLayer gives 10 >> 31 = 0, and (0 | 1) != 0, so it returns false. For a mask with layer 31 set it returns true. Either way the answer is about the wrong layer. SetLayer assigns -1 to a GameObject layer. Unity probably rejects this with its own range complaint, and that message says nothing about which name or which helper caused it.

I want one small private resolver that every helper goes through. It looks up the name and, when the index is negative, logs an error with Debug.LogError naming the calling helper and the bad name. It then reports failure through a bool and an out parameter. A null or empty name is treated as unknown and is never passed to NameToLayer. I prefer this to throwing an exception. The file's helpers already return quietly on cases they cannot act on, such as a null obj, a mask that is already everything, or a mask that is already nothing. A UI panel setting its layer should not crash the scene over a typo. Debug.Log is already used here, so LogError fits the same style and adds no import.

In SetLayer I resolve the index once before collecting the children and reuse it for obj and every child. This also stops the lookup from being repeated inside the loop. For an unknown name the method returns before touching anything, so no object ends up partly changed. The null-object check stays first, as it is now.

In AddMask I validate before the EVERYTHING shortcut. With an everything mask the outcome is the same, since nothing changes either way. But the misspelling still gets reported, instead of being hidden whenever the camera happens to render everything. RemoveMask validates first and then builds its mask from the resolved index. It still calls ContentLayer, which resolves the name again. That second lookup succeeds, so only one error is ever logged for a bad name.

ContentLayer is the one place where a caller sees a different result. Today, with a cullingMask of -1, any name returns true, even one that does not exist. After the change an unknown name logs an error and returns false, because a layer that does not exist cannot be rendered. For valid names nothing changes. The EVERYTHING and NOTHING shortcuts and the IsIndexExists call stay as they are. IsIndexExists itself stays public and unchanged, because it is a general bit test and other code may call it with arbitrary indices.

The existing comments stay accurate. The comment on the XOR in RemoveMask still holds, because ContentLayer still confirms the bit before it is flipped. The comment in SetLayer about inactive descendants still describes GetComponentsInChildren. The new resolver is private, so no public name or signature changes, and the calls to SetLayer with "UI" behave exactly as before.

Tests should cover the unknown-name case for each helper. AddMask on a mask of 1 with "NoSuchLayer" must leave the mask at 1. RemoveMask on a mask with layer 31 set must leave that bit alone. ContentLayer must return false even when the mask is -1. SetLayer must leave every object's layer as it was. Each case should expect one logged error that contains both the helper name and the layer name. A valid name such as "Default" should still set and clear bit 0 as it does today.

@@ -23,15 +23,19 @@
         if (null == obj)
             return;
 
+        int temLayerIndex;
+        if (!TryGetLayerIndex(layerName, "SetLayer", out temLayerIndex))
+            return;
+
         // GetComponentsInChildren includes obj's own Transform and by default skips inactive
         // descendants, which keep their old layer.
         Transform[] list = obj.GetComponentsInChildren<Transform>();
 
-        obj.layer = LayerMask.NameToLayer(layerName);
+        obj.layer = temLayerIndex;
         
         for (int i = 0; i < list.Length; i++)
         {
-            (list[i]).gameObject.layer = LayerMask.NameToLayer(layerName);
+            (list[i]).gameObject.layer = temLayerIndex;
         }
     }
 
@@ -42,12 +46,16 @@
     /// <param name="layerName">层的名称</param>
     public static void AddMask(Camera targetCamera, string layerName)
     {
+        int temLayerIndex;
+        if (!TryGetLayerIndex(layerName, "AddMask", out temLayerIndex))
+            return;
+
         // A mask of -1 already has every bit set, so OR-ing in one more layer would change
         // nothing.
         if (targetCamera.cullingMask == EVERYTHING)
             return;
 
-        LayerMask newMask = 1 << LayerMask.NameToLayer(layerName);
+        LayerMask newMask = 1 << temLayerIndex;
 
         targetCamera.cullingMask |= newMask;
     }
@@ -59,7 +67,11 @@
     /// <param name="layerName"></param>
     public static void RemoveMask(Camera targetCamera, string layerName)
     {
-        LayerMask temToBeRemoveMask = 1 << LayerMask.NameToLayer(layerName);
+        int temLayerIndex;
+        if (!TryGetLayerIndex(layerName, "RemoveMask", out temLayerIndex))
+            return;
+
+        LayerMask temToBeRemoveMask = 1 << temLayerIndex;
 
         if (targetCamera.cullingMask == NOTHING)
             return;
@@ -79,6 +91,11 @@
     /// <param name="layerName">层的名称</param>
     public static bool ContentLayer(Camera targetCamera, string layerName)
     {
+        // 未定义的层名称不可能被渲染
+        int temIndexValue;
+        if (!TryGetLayerIndex(layerName, "ContentLayer", out temIndexValue))
+            return false;
+
         // 有包括所有层则返回true
         if (targetCamera.cullingMask == EVERYTHING)
             return true;
@@ -87,9 +104,26 @@
         if (targetCamera.cullingMask == NOTHING)
             return false;
 
-        int temIndexValue = LayerMask.NameToLayer(layerName);
+        return IsIndexExists(targetCamera.cullingMask, temIndexValue);
+    }
 
-        return IsIndexExists(targetCamera.cullingMask, temIndexValue);
+    /// <summary>
+    /// 根据层名称获取层索引，名称未定义时输出错误
+    /// </summary>
+    /// <param name="layerName">层的名称</param>
+    /// <param name="caller">调用的方法名称</param>
+    /// <param name="layerIndex">层的索引</param>
+    private static bool TryGetLayerIndex(string layerName, string caller, out int layerIndex)
+    {
+        layerIndex = string.IsNullOrEmpty(layerName) ? -1 : LayerMask.NameToLayer(layerName);
+
+        if (layerIndex < 0)
+        {
+            Debug.LogError(string.Format("LayerMaskHelper.{0}: layer \"{1}\" is not defined in the Tags and Layers settings", caller, layerName));
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
